The offline workflows stub can only find a workflow version that also appears in the workflow list, because both are served from the same test file. Looking up an older version of a workflow therefore fails with an invalid status code unless that version is also offered in the list. Test data should be able to supply further versions in an optional TestData/WorkflowVersions.json, in the same format as the workflow file, which only the single-version lookup uses. Without that file, or without the main workflow file, results should stay as they are today.

GetMyWorkflowsForVersionAsync reads the file behind WorkflowFileName and picks the first entry whose TemplateId equals jobId and whose WorkflowVersion carries the requested versionId. The comment on that constant says the workflow list reads the same file. So the set of versions that can be looked up is exactly the set the list file holds, and nothing in the test data can separate the two.

That is awkward for a stub whose job is to stand in for a server. A lookup that takes a version id as well as a job id suggests that a caller may ask for a version other than the one on offer, for instance when work began before the workflow was revised. To rehearse that offline today, the old version has to be added to the list file, and then the list presents both versions side by side. The test data can get the lookup right or the list right, but not both.

I want a second, optional file for versions that exist but are not listed. It has the same shape as the workflow file, a JSON list of MyWorkflow, so ReadTestFile can load it as it stands and nobody has to learn a new format. The name, TestData/WorkflowVersions.json, sits next to the existing names and becomes a constant beside them.

An alternative is to keep one file and mark some entries as unlisted. That would need an extra member on MyWorkflow, which is a data contract and probably mirrors what the server sends, so a stub-only flag does not belong there. It would also make the list call filter its results. Another option is one file per version, named after the ids, but that scatters small fixtures around and makes a mistyped file name look just like a missing version. A single list is easier to maintain.

The order of the search matters. The workflow file is searched first and the new file only when nothing there matches. Every lookup that succeeds today therefore gives the same entry as before, even if someone repeats a listed version in the versions file with different content. It also means the second file is not read at all when the first one has the answer.

Take a workflow file with one entry, template T at version V2, and a versions file with template T at version V1. Asking for T and V1 today makes FirstOrDefault return null, so the status changes from Done to InvalidStatusCode and Result is null. With the fallback, the first search still finds nothing, the second finds the V1 entry, and the result is Done with that entry. Asking for T and V2 gives Done with the listed entry both before and after.

A missing workflow file needs a deliberate choice. At present it gives a null list and the status NetworkError, which is how the stub plays a failed connection. I keep that even when the versions file is there: the fallback lives inside the existing check for a non-null list, so with no workflow file a request for T and V1 stays NetworkError. Answering from the second file would turn removing the main file into only half an outage, which is a confusing thing to simulate.

The versions file, by contrast, has to be allowed to be absent, since no existing set of test data has one. ReadTestFile gives null for a missing file, so the search must accept a null list and treat it as holding no match. The lookup then ends in InvalidStatusCode exactly as it does now. Since the same comparison runs over two lists, I move it into a small private helper that tolerates null, instead of writing the predicate twice. Its rules are unchanged: both ids must match, an entry without a WorkflowVersion is skipped, and the first duplicate wins within each file.

Several comments stop being true and have to follow. The header says each method reads a whole file and that a missing file is reported as NetworkError; the lookup may now read two files, and one of them may be missing without an error. The constant's summary claims that this one file serves both calls, and the summary on ReadTestFile says callers report null as NetworkError, which no longer holds for the optional file.

Tests should pin down a version found only in the versions file, a version in both files resolving to the listed entry, a version in neither giving InvalidStatusCode with and without the versions file, and a missing workflow file giving NetworkError while the versions file exists. One more should confirm that the workflow list does not pick up entries from the new file, since keeping them apart is the whole point. Whether test files need registering in the app projects to be deployed still has to be checked by whoever adds the first versions file.

@@ -1,8 +1,9 @@
 /*
  * Offline IWorkflowsApi that serves workflows and users from JSON test files under the path
- * provider's location. Each method reads and deserialises a whole file as a list. A missing file
- * is reported as NetworkError, and the cancellation tokens are never checked. Results come back in
- * tasks that are already complete.
+ * provider's location. Each file is read whole and deserialised as a list. A missing workflow or
+ * users file is reported as NetworkError; the file of further workflow versions is optional, and
+ * only the single-version lookup reads it. The cancellation tokens are never checked. Results
+ * come back in tasks that are already complete.
  */
 namespace WorkfloPlus.Core.WebApi.Workflows
 {
@@ -19,9 +20,15 @@
     public class StubWorkflowsApi : IWorkflowsApi
     {
         /// <summary>
-        /// Both the workflow list and the single-version lookup read this one file.
+        /// The workflow list, which is also the first place the single-version lookup searches.
         /// </summary>
         private const string WorkflowFileName = "TestData/Workflow.json";
+
+        /// <summary>
+        /// Optional. Further versions, in the same format as the workflow file, that can be looked
+        /// up but are not offered in the workflow list.
+        /// </summary>
+        private const string WorkflowVersionsFileName = "TestData/WorkflowVersions.json";
 
         private const string UsersFileName = "TestData/Users.json";
 
@@ -64,8 +71,10 @@
         }
 
         /// <summary>
-        /// The matching entry of the workflow test file; none matching is reported as an invalid
-        /// status code, as the server's not-found would be.
+        /// The matching entry of the workflow test file, or else of the optional versions file.
+        /// None matching in either is reported as an invalid status code, as the server's
+        /// not-found would be. Without the workflow file the result is NetworkError, whatever the
+        /// versions file holds.
         /// </summary>
         public Task<GetApiResult<MyWorkflow>> GetMyWorkflowsForVersionAsync(Guid jobId, Guid versionId, CancellationToken cancellationToken)
         {
@@ -73,10 +82,10 @@
             var result = new GetApiResult<MyWorkflow> { Status = workflows == null ? ApiResultStatus.NetworkError : ApiResultStatus.Done };
             if (workflows != null)
             {
-                // Both ids must match. An entry with no WorkflowVersion gives a null id here,
-                // which never equals versionId, so it is skipped; the first of any duplicates
-                // wins.
-                result.Result = workflows.FirstOrDefault(x => x.TemplateId == jobId && x.WorkflowVersion?.VersionId == versionId);
+                // A listed version wins over one in the versions file, which is only read when
+                // the list has no match.
+                result.Result = FindVersion(workflows, jobId, versionId)
+                    ?? FindVersion(ReadTestFile<MyWorkflow>(WorkflowVersionsFileName), jobId, versionId);
                 if (result.Result == null)
                 {
                     result.Status = ApiResultStatus.InvalidStatusCode;
@@ -101,7 +110,20 @@
         }
 
         /// <summary>
-        /// Null when the file is missing, which the callers report as NetworkError like above.
+        /// The first entry with both ids, or null when there is none or the list itself is null,
+        /// as it is for a missing versions file.
+        /// </summary>
+        private static MyWorkflow FindVersion(IEnumerable<MyWorkflow> workflows, Guid jobId, Guid versionId)
+        {
+            // Both ids must match. An entry with no WorkflowVersion gives a null id here, which
+            // never equals versionId, so it is skipped; the first of any duplicates wins.
+            return workflows?.FirstOrDefault(x => x.TemplateId == jobId && x.WorkflowVersion?.VersionId == versionId);
+        }
+
+        /// <summary>
+        /// Null when the file is missing. The callers report that as NetworkError like above,
+        /// except for the optional versions file, where it only means that there are no further
+        /// versions.
         /// </summary>
         private List<T> ReadTestFile<T>(string fileName)
         {
